A character's raised hands should follow every item being dragged over them, not only the last one that moved. At present, when two items are dragged at once, one of them leaving a hand or being dropped anywhere lowers a hand that the other item is still waiting over, so the character appears to refuse something it would take. Taking a held item out of a hand does the same. A hand should stay up while it holds something or while any acceptable item hovers over it, and come down otherwise. Characters with only one hand slot must get through the end of a drag too. Held-item flags and saved state stay as they are.

The raised-hand flags are written from several places, and each place knows only about the item in front of it. The drag-over handlers set LeftHandUp or RightHandUp to true when the slot would accept the item. The drag-away handlers set the flag to false when the slot is empty. OnItemDragFinished overwrites both flags from the slot contents, and TrySetItemInHand writes whatever it is told. None of them remembers which items are still over a hand.

That is fine for a single item, because its leaving really does mean nothing is there. It breaks as soon as two items are dragged together. The handlers receive the item as an argument and nothing in them limits dragging to one at a time. Whether two drags really occur depends on the input side, which is still to be checked, but on a touch screen it probably comes up easily.

Take items A and B, both acceptable, over an empty left hand. Today A's arrival sets LeftHandUp to true and B's arrival sets it to true again. When B moves away, AttachedMovableObject is null, so the handler goes on and sets LeftHandUp to false while A is still there. If B leaves first and A stays put, nothing in the away handler brings the hand back up.

The second case crosses hands. A hovers over the left hand and B is dropped into the right one. OnItemDragFinished runs for B, sets RightHandUp from the right slot, and sets LeftHandUp to whether the left slot holds something. The left slot is empty, so that hand drops although B never touched it. The handler is right to look at both hands, since an item may have crossed both; it just lacks the other half of the answer.

What is missing is a record, per hand, of the acceptable items currently over it. With that, the rule becomes one expression: a hand is up if its slot holds something or if its record is not empty. I want a small private class holding the flag name and the list, one instance for each hand, and a single method that applies the rule. I create the two instances in field initialisers, so they exist before any lifecycle method can ask for them.

A plain counter per hand would be shorter, but it is fragile here. If a drag-over event arrives twice for the same item, the count drifts and the hand sticks up. A list with a membership check absorbs repeats, and it lets the end of a drag take the item away from both hands without knowing which of them it was over. Asking the detectors what is over them would be another route, but the code here only uses their events, so I would be assuming something about them.

Acceptance stays decided at the moment of the drag-over event, as now. An item the slot refuses never enters the list and never raises the hand. It also no longer lowers the hand when it leaves: removing an absent item does nothing, and the rule then looks at what is really there. Today a refused item passing across an empty hand brings it down even if an acceptable one is waiting.

The drag-finished subscription needs attention as well. The away handler returns early when the hand holds an object, so the handler stays attached, and a second pass over the same hand attaches another copy. Each copy removes one on running, so the result is only repeated work, but it is untidy. I detach before attaching, which leaves exactly one copy, and I let it live until the drag ends instead of dropping it on leaving a hand. An item over both hands then cannot lose its handler by leaving one of them.

Keeping the handler longer has a consequence. The end of a drag now refreshes both hands even when the item merely passed over one. The existing OnItemDragFinished reads both slots without checking them, so a character with a single hand slot would fail there, and would now do so more often. The shared method therefore skips a hand whose slot is missing. That also cures the failure such a character already has when an item is dropped while over its only hand.

TrySetItemInHand is the delicate one. It is called with false on reject and still reads slot.AttachedMovableObject.HandState at that point, so the slot evidently still reports the object it is giving up. I cannot use the slot-contents rule there, because it would probably answer that the hand is full. Instead I keep the itemInHand argument and combine it with the hover record only.

Before doing that I remove the slot's own object from the record. On accept it is held and no longer hovering. On reject it is the object leaving, and today its reject always lowers the hand; taking it out first preserves that for a lone item. With A hovering and a held B being rejected, the present line gives LeftHandUp false, while the new one gives false or true, hence true. The TwoHandedItem choice and the ItemInLeftHand and ItemInRightHand writes, including those to State, are not touched.

Items can also vanish in the middle of a drag. A destroyed one would otherwise sit in the list forever and hold the hand up, so the record discards entries that compare equal to null before answering; MovableObject is a component, so a destroyed one does. The hand comes down at the next refresh rather than at the instant of destruction. If the spawner pools objects instead of destroying them, an entry would last until that object next finishes a drag, which is worth checking.

The four named drag handlers remain, each passing its own slot and record to a shared method, so the event wiring needs no change. The rest of the program reaches this class through properties such as LeftHand and RightHand, for instance to switch the hand slots on and off while a character is handled, and those keep their names and meaning. The remarks describing the old reset rule have to be corrected too, or they would claim that the end of a drag looks only at slot contents.

A test should pin down the two-item cases first: A and B over the left hand, B leaves, and LeftHandUp stays true until A leaves as well; then A left and B dropped on the right, with both flags true. It should also send the same item over a hand twice and away once and expect the flag to be false, reject a held item with and without another one hovering, let a refused item pass over a waiting one, and finish a drag on a character without a right-hand slot. A lone item hovering, leaving or being dropped should give the same flags as before.

@@ -3,10 +3,12 @@
  * spawned pair of shoes on or takes them off. Awake subscribes to the character's own drag start,
  * which takes off the shoes. Init wires two sets of events. The hand drag detectors raise a hand
  * while an item hovers over it. The hand slot accept and reject callbacks route to
- * TrySetItemInHand. Each hovered item gets a drag-finished handler that resets both raised-hand
- * flags to whether each hand still holds something. The held-item flags are also written to State,
- * so ManualStart can replay them later.
+ * TrySetItemInHand. Each hand remembers the acceptable items hovering over it and stays raised
+ * while it holds something or any of them remains. Each hovered item gets a drag-finished handler
+ * that takes it off both hands and works out both raised-hand flags again. The held-item flags are
+ * also written to State, so ManualStart can replay them later.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DRARITEC.Config;
 using DRARITEC.Manipulation;
@@ -60,6 +62,12 @@
 		/// </summary>
 		private MovableObject          _shoe1;
 		private MovableObject          _shoe2;
+
+		/// <summary>
+		/// Acceptable items currently dragged over each hand.
+		/// </summary>
+		private readonly HandHover _leftHover  = new HandHover("LeftHandUp");
+		private readonly HandHover _rightHover = new HandHover("RightHandUp");
 
 		public MouthSlotDropDetector Mouth => _mouth;
 		public SlotDropDetector Head  => _head;
@@ -139,7 +147,8 @@
 		}
 
 		/// <summary>
-		/// Raises the matching hand flag. It sets TwoHandedItem when the held object's HandState is
+		/// Raises the matching hand flag on accept; on reject lowers it unless another item still
+		/// hovers over that hand. It sets TwoHandedItem when the held object's HandState is
 		/// anything but AnyHand, and the per-hand ItemIn flag otherwise. Example: an object that is
 		/// not AnyHand is accepted into the right hand, so RightHandUp, TwoHandedItem and
 		/// State["ItemInRightHand"] all become true. Slots other than the two hands change nothing.
@@ -149,7 +158,9 @@
 		{
 			if (slot == _leftHand)
 			{
-				Handler["LeftHandUp"] = itemInHand;
+				// The slot's own object is held or leaving, so it does not count as hovering.
+				_leftHover.Leave(slot.AttachedMovableObject);
+				Handler["LeftHandUp"] = itemInHand || _leftHover.IsHovered;
 				if (slot.AttachedMovableObject.HandState != HandState.AnyHand)
 				{
 					Handler["TwoHandedItem"] = itemInHand;
@@ -162,7 +173,8 @@
 			}
 			else if (slot == _rightHand)
 			{
-				Handler["RightHandUp"] = itemInHand;
+				_rightHover.Leave(slot.AttachedMovableObject);
+				Handler["RightHandUp"] = itemInHand || _rightHover.IsHovered;
 				if (slot.AttachedMovableObject.HandState != HandState.AnyHand)
 				{
 					Handler["TwoHandedItem"] = itemInHand;
@@ -176,54 +188,73 @@
 		}
 
 		/// <summary>
-		/// The hand is raised only if the slot would accept the item, but the drag-finished handler
-		/// is attached either way.
-		/// </summary>
+		/// The item counts as hovering only if the slot would accept it, but the drag-finished
+		/// handler is attached either way and stays until the drag ends. Detaching it first keeps
+		/// it attached once, however often the item crosses a hand.
+		/// </summary>
+		private void OnDragOverHand(SlotDropDetector slot, HandHover hover, MovableObject obj)
+		{
+			if (slot.CanAccept(obj))
+			{
+				hover.Enter(obj);
+				UpdateRaisedHand(slot, hover);
+			}
+			obj.OnDragFinishedCallback -= OnItemDragFinished;
+			obj.OnDragFinishedCallback += OnItemDragFinished;
+		}
+
+		/// <summary>
+		/// The hand comes down only if it is empty and no other item hovers over it.
+		/// </summary>
+		private void OnDragAwayHand(SlotDropDetector slot, HandHover hover, MovableObject obj)
+		{
+			hover.Leave(obj);
+			UpdateRaisedHand(slot, hover);
+		}
+
 		private void OnDragOverLeftHand(MovableObject obj)
 		{
-			if (_leftHand.CanAccept(obj))
-				Handler["LeftHandUp"] = true;
-			obj.OnDragFinishedCallback += OnItemDragFinished;
-		}
-
-		/// <summary>
-		/// If the hand already holds an object, the hand stays up and the drag-finished handler
-		/// stays attached.
-		/// </summary>
+			OnDragOverHand(_leftHand, _leftHover, obj);
+		}
+
 		private void OnDragAwayLeftHand(MovableObject obj)
 		{
-			if (_leftHand.AttachedMovableObject != null)
+			OnDragAwayHand(_leftHand, _leftHover, obj);
+		}
+
+		private void OnDragOverRightHand(MovableObject obj)
+		{
+			OnDragOverHand(_rightHand, _rightHover, obj);
+		}
+
+		private void OnDragAwayRightHand(MovableObject obj)
+		{
+			OnDragAwayHand(_rightHand, _rightHover, obj);
+		}
+
+		/// <summary>
+		/// Raises the hand while its slot holds an object or an acceptable item hovers over it, and
+		/// lowers it otherwise. A hand without a slot is skipped.
+		/// </summary>
+		private void UpdateRaisedHand(SlotDropDetector slot, HandHover hover)
+		{
+			if (slot == null)
 				return;
-			
-			Handler["LeftHandUp"] = false;
+
+			Handler[hover.RaisedFlag] = slot.AttachedMovableObject != null || hover.IsHovered;
+		}
+
+		/// <summary>
+		/// Detaches itself, takes the item off both hands and works out both raised flags again; an
+		/// item dropped elsewhere lowers every hand that is empty and has nothing else over it.
+		/// </summary>
+		private void OnItemDragFinished(MovableObject obj, DropInfo dropInfo)
+		{
 			obj.OnDragFinishedCallback -= OnItemDragFinished;
-		}
-
-		private void OnDragOverRightHand(MovableObject obj)
-		{
-			if (_rightHand.CanAccept(obj))
-				Handler["RightHandUp"] = true;
-			obj.OnDragFinishedCallback += OnItemDragFinished;
-		}
-
-		private void OnDragAwayRightHand(MovableObject obj)
-		{
-			if (_rightHand.AttachedMovableObject != null)
-				return;
-			
-			Handler["RightHandUp"] = false;
-			obj.OnDragFinishedCallback -= OnItemDragFinished;
-		}
-
-		/// <summary>
-		/// Detaches itself, then sets each hand's raised flag from its slot contents; an item
-		/// dropped elsewhere while both hands are empty lowers both.
-		/// </summary>
-		private void OnItemDragFinished(MovableObject obj, DropInfo dropInfo)
-		{
-			obj.OnDragFinishedCallback -= OnItemDragFinished;
-			Handler["RightHandUp"] = _rightHand.AttachedMovableObject != null;
-			Handler["LeftHandUp"] = _leftHand.AttachedMovableObject != null;
+			_rightHover.Leave(obj);
+			_leftHover.Leave(obj);
+			UpdateRaisedHand(_rightHand, _rightHover);
+			UpdateRaisedHand(_leftHand, _leftHover);
 		}
 
 		public override void Awake()
@@ -297,5 +328,45 @@
 		{
 			base.UpdateSlots();
 		}
+
+		/// <summary>
+		/// Remembers which acceptable items are being dragged over one hand.
+		/// </summary>
+		private class HandHover
+		{
+			private readonly List<MovableObject> _items = new List<MovableObject>();
+
+			/// <summary>
+			/// Animator flag that raises this hand.
+			/// </summary>
+			public readonly string RaisedFlag;
+
+			public HandHover(string raisedFlag)
+			{
+				RaisedFlag = raisedFlag;
+			}
+
+			/// <summary>
+			/// Items destroyed in the middle of a drag are forgotten before answering.
+			/// </summary>
+			public bool IsHovered {
+				get
+				{
+					_items.RemoveAll(item => item == null);
+					return _items.Count > 0;
+				}
+			}
+
+			public void Enter(MovableObject obj)
+			{
+				if (!_items.Contains(obj))
+					_items.Add(obj);
+			}
+
+			public void Leave(MovableObject obj)
+			{
+				_items.Remove(obj);
+			}
+		}
 	}
 }
